Block containers with a block progression dimension limit judge overflow wrongly. Content is compared with the container's current size instead of the limit, so a container that has grown with its content passes unnoticed, while a small one is reported although its content fits, and is then enlarged. Overflow should mean content beyond the limit. With "hidden" as well as "error-if-overflow", an overflowing container that is larger than the limit should be held to it, and one already within the limit should keep its size. Containers turned by 180 degrees must stay correctly placed. Only "error-if-overflow" reports.

The comment above checkOverflowAndReport promises that the overflow property is acted on when the flowing content goes beyond the block progression dimension limit. The test beneath it does something else: it compares contentSize, the bottom edge of the last flowing child, with allocation_block_progression_dimension. That is the size the container happens to have, and the limit plays no part in the decision. It only turns up afterwards, as the value the allocation is set to.

This fails in two directions. Take a limit of 100000, an allocation that has grown to 150000, a content dimension of 130000 and a last child ending at 140000, with "error-if-overflow". Today 140000 > 150000 is false, so nothing happens, although the content is 40000 past the limit. Now take the same limit with an allocation and content dimension of 0 and a last child ending at 40000. Today 40000 > 0 is true, so the container is reported as overflowing and both dimensions become 100000, although everything fits. A container turned by 90 or 270 degrees probably arrives in that second state, since such a container is meant to take up no space in the flow.

Comparing contentSize with limit settles both. I consider keeping the existing test and adding a second one for the limit, but that would leave the false report in place. The present branch already assigns limit straight to the allocation dimension, so the code treats the limit as an allocation size, and contentSize is built from allocation figures too. Whether the limit is always computed on that basis when the container has borders or padding still has to be checked, but the comparison relies on nothing the assignment does not already rely on.

The assignment needs care as well. Its comment says "cut down to limit", yet it runs whatever the current size is, so it can just as easily enlarge the container. I want it to act only when the allocation is above the limit. In the first example the length between allocation and content is 20000, so the result is an allocation of 100000, a content dimension of 80000 and the log message. In the second example there is no overflow, and both dimensions stay 0. If that zero-sized container had content ending at 140000, it would be reported, but its size would still be left alone.

The "hidden" branch computes contentExtent and then drops it, so a grown container keeps its full size. If clipping follows the container's size, which is probably how the writer does it, there is nothing left to clip, and whatever follows is pushed down. Apart from the message, "error-if-overflow" and "hidden" ought to have the same effect on the box, so both should go through the same step. I prefer one private method to two copies of the arithmetic. Other overflow values still lead to no action.

Shrinking the content dimension has a consequence for containers turned by 180 degrees. There postBPDCalculation sets content_origin_offset_y to the content dimension, so an offset worked out from 130000 would be wrong once the dimension is 80000. Calling postBPDCalculation again after the cut restores the match. In that branch it is a plain assignment from the current dimension, so running it a second time does no harm, and at 0 degrees it simply returns.

The boundary stays strict: content ending exactly at the limit is not an overflow, and a container whose allocation equals the limit is left untouched. One visible difference deserves mention: a container with allocation 80000, limit 100000 and content ending at 90000 is reported and enlarged today, and will no longer be. That follows directly from letting the limit decide.

Tests should pin down the grown container under both overflow values, with the message only for "error-if-overflow", and the zero-sized container with fitting content, which must stay silent and unchanged. They should also cover the zero-sized container with overflowing content, content ending exactly at the limit, and a 180 degree container whose offset equals its content dimension after the cut.

@@ -155,6 +155,10 @@
 		/**
 		 *  If there is a block progression dimension limit and the
 		 *  flowing content goes beyond it, act on the overflow property.
+		 *  The limit decides, not the current size of the container: that
+		 *  size may have grown with the content, or be 0 when rotated.
+		 *  Both 'hidden' and 'error-if-overflow' hold the container to the
+		 *  limit, and 'error-if-overflow' also reports the overflow.
 		 */
 		 
 		public void checkOverflowAndReport() {
@@ -175,22 +179,19 @@
 				// how big it is
 				int contentSize=last.allocation_offset_top_edge + last.allocation_block_progression_dimension;
 				
-				if (contentSize > allocation_block_progression_dimension) {
+				if (contentSize > limit) {
 					// we're overflowing
 					
 					String overflow = (get(Ids.OVERFLOW)).getSpecifiedWithUnits();
 					
 					if ("hidden".Equals(overflow)) {
-						int contentExtent=allocation_block_progression_dimension-content_block_progression_dimension;
+						// no message, but the container must not outgrow its limit.
+						cutDownToLimit(limit);
 					} else if ("error-if-overflow".Equals(overflow)) {
-						// console message.
+						// same as 'hidden', plus a console message.
 						// "Error" just means an error message on the console. It doesn't
 						// mean the same things as it meant for 'keep'!
-						int footerLength=allocation_block_progression_dimension-content_block_progression_dimension;
-						// too big - cut down to limit.
-						allocation_block_progression_dimension=limit;
-						// then re-add 
-						content_block_progression_dimension=allocation_block_progression_dimension-footerLength;
+						cutDownToLimit(limit);
 						
 						Logger.getLogger().info("block-container at line "+getXMLLocation()+" content has overflowed");
 					}
@@ -211,6 +212,28 @@
 			}
 		}
 		
+		/**
+		 *  Hold the container to the limit if it has grown beyond it.
+		 *  The length between the allocation and the content dimension
+		 *  (the footer) is kept, so it is the content part which shrinks.
+		 */
+		
+		private void cutDownToLimit(int limit) {
+			// never enlarge a container which is already within the limit,
+			// such as a rotated one which consumes no space.
+			if (allocation_block_progression_dimension <= limit) return;
+			
+			int footerLength=allocation_block_progression_dimension-content_block_progression_dimension;
+			// too big - cut down to limit.
+			allocation_block_progression_dimension=limit;
+			// then take the footer off again
+			content_block_progression_dimension=allocation_block_progression_dimension-footerLength;
+			
+			// the content origin of a container rotated by 180 degrees
+			// depends on the dimension we have just changed.
+			postBPDCalculation();
+		}
+		
 		public override bool getHeightPropertyAppliesToThisElement() {
 			return true;
 		}
